When the patch tool runs as a 32-bit process on 64-bit Windows, it can look in the wrong places. It searches only the x86 Program Files folder. It never reads the 64-bit install key in the registry. It also expands %ProgramFiles% in a service's ImagePath to the x86 folder, so the service's folder and config come out wrong. An AddOnPath in the service config that contains environment variables is never expanded, so that candidate is lost.

The machine should yield the same services and add-ons whatever the bitness of the process. Paths should resolve the way the 64-bit system sees them.

The disk search builds its roots from `Environment.SpecialFolder.ProgramFiles` and `ProgramFilesX86`. The existing comment already admits that in a 32-bit process both resolve to the same folder. That folder is the x86 one, so a delivery installed under the real Program Files is never found from disk. The comment treats this as a duplicate to drop, but the actual result is a missing root.

The registry search has the same blind spot. It opens `Registry.LocalMachine` with two literal paths, the plain key and the same key under `SOFTWARE\WOW6432Node`. In a 64-bit process that reads the 64-bit key and then the 32-bit one. In a 32-bit process, registry redirection sends the plain path to the 32-bit key too, so both reads land in the same place and the 64-bit install path is never seen.

The third weakness is quieter. `m_ExeSluzby` calls `GetValue("ImagePath")`. For an expandable string that call expands environment variables using the current process's environment. A 32-bit process has `ProgramFiles` set to the x86 folder. Take an ImagePath of `%ProgramFiles%\Svc\dFeFakturaSvc.exe`. Today a 32-bit process turns it into `C:\Program Files (x86)\Svc\dFeFakturaSvc.exe`. The file name still matches, so the service is accepted, but `p_Adresar` becomes `C:\Program Files (x86)\Svc`. The program later uses `p_Adresar` to build the path of the PREV folder. It also uses it to find the config, so a wrong folder matters beyond the search. The install-path values read in `m_ZRegistra` suffer the same expansion. The `AddOnPath` value from the config is not expanded at all, so a config value like `%ProgramFiles%\...\AB1A` never passes the `AB1A.exe` check.

I want one consistent rule: every path is resolved as a 64-bit process would resolve it, and the process's own bitness stops mattering. That rule needs three things. The 64-bit Program Files root must be reachable, both registry views must be read explicitly, and environment variables must be expanded with the 64-bit meaning of the Program Files variables.

For the disk roots I take the `ProgramW6432` environment variable. It exists only on a 64-bit system and always names the 64-bit Program Files, even inside a 32-bit process. I put it first, then the two special folders as before. The roots list is deduplicated case-insensitively on the combined path, so the same folder is not walked twice. In a 64-bit process `ProgramW6432` equals `SpecialFolder.ProgramFiles`, so the effective order stays 64-bit folder, then x86, exactly as now. Empty or unavailable values are skipped, which keeps the old rule that an unavailable folder adds no root. Because `yield return` cannot stand in a try block with a catch, the helper collects the values into a list first and yields afterwards.

I considered hardcoding `C:\Program Files` or stripping ` (x86)` from the special folder. The environment variable is the documented way, and it also works when Windows is installed on another drive.

For the registry I switch from `Registry.LocalMachine` to `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. On a 64-bit system I read `Registry64` first and then `Registry32`. The 32-bit view is exactly what lies under WOW6432Node, so the literal WOW6432Node path becomes unnecessary and the key list shrinks to the single key. On a 32-bit system there is only `RegistryView.Default`, which matches what the old code effectively read, since the WOW6432Node path does not exist there. In a 64-bit process the order of reads stays 64-bit key then 32-bit key, and so does the order of candidates, which `m_AddOny` keeps for its result. `m_ZRegistra` gains the view as a parameter. The base key is disposed together with the subkey through a second `using`.

The alternative would be to mark the tool's build as AnyCPU or force a 64-bit process. That only moves the problem to whoever builds the tool, and a 32-bit OS still needs the code to work. Explicit views make the lookup independent of how the process was started.

For environment variables I read raw text with `RegistryValueOptions.DoNotExpandEnvironmentNames`, both for ImagePath and for the install-path values. I then expand through one helper, `m_Rozvin`. It first replaces `%ProgramFiles%` with the value of `ProgramW6432` and `%CommonProgramFiles%` with `CommonProgramW6432`, case-insensitively, then calls `Environment.ExpandEnvironmentVariables`. `%ProgramFiles(x86)%` is not touched by the replacement, because after the name comes `(` and not the closing `%`. In a 64-bit process the W6432 variables equal the plain ones, so the result is the same string `GetValue` produced before. On a 32-bit system those variables do not exist and the replacement does nothing. If a variable is unknown, `ExpandEnvironmentVariables` leaves it in the text, which is also what the registry's own expansion did. The same helper is applied to the config's `AddOnPath`, and that is the one place where behaviour changes in a 64-bit process too: a value containing variables is now expanded instead of being tested literally.

With the new lines, the ImagePath example gives `p_Adresar` = `C:\Program Files\Svc` in both process bitnesses. The config is then found next to the real executable. For the disk search on a 64-bit system in a 32-bit process, the roots become `C:\Program Files\SAP\...\AB1A` followed by `C:\Program Files (x86)\SAP\...\AB1A`. Before, there was only the latter.

Edge cases I keep in mind include a string without any `%`, which returns at once unchanged, and a replacement that moves the search index past the inserted value. A value that is not a string still goes through `ToString`, and that value is trimmed both before and after expansion. Errors from `GetEnvironmentVariable` or `ExpandEnvironmentVariables` are swallowed like every other lookup here, so the worst case is one candidate fewer. The Services key itself is not redirected under WOW64, so `m_Sluzby` keeps opening it through `Registry.LocalMachine`.

The public surface does not change. `m_Sluzby` and `m_AddOny` keep their signatures, and the explicit `/addon` path still short-circuits before any search. The log lines keep their texts. In a 64-bit process the found services and add-ons are the same as today, except that an `AddOnPath` with environment variables now resolves. The tests that compare `m_AddOny("", ...)` with one known add-on should still pass, as long as their config uses a plain path.

A test should pin the expansion helper without a registry. `%ProgramFiles%\X` must give the 64-bit folder when `ProgramW6432` is set, `%PROGRAMFILES(X86)%\X` must stay the x86 folder, and an unknown `%Foo%` must be kept verbatim. A second test should write a config whose `AddOnPath` uses a variable pointing at the test add-on and check that the add-on is returned. Running the suite as x86 on a 64-bit machine would exercise the view and root logic. The file header and the comments next to the roots, the registry read and the config read also need updating, so they describe the new rule instead of the old duplicate note.

@@ -5,7 +5,9 @@
  * each service's config file. Without an explicit path, candidates come from fixed folders under
  * both Program Files folders, from registry install paths and from those configs, in that order.
  * Every lookup swallows its errors and returns "" or false, so an unreadable key or file only
- * means one candidate fewer.
+ * means one candidate fewer. The search does not depend on the bitness of the process: the
+ * 64-bit Program Files folder and both registry views are always consulted, and environment
+ * variables in service, registry and config paths are expanded as a 64-bit process sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             // Kandidáti z disku: pod Program Files aj Program Files (x86).
             foreach (string sKand in m_KandidatiZDiskov()) m_Pridaj(lst, sKand);
 
-            // Z registra SAP.
+            // Z registra, v 64-bitovom aj 32-bitovom pohľade.
             foreach (string sKand in m_KandidatiZRegistra()) m_Pridaj(lst, sKand);
 
             // Z konfigurácie služieb (AddOnPath)
@@ -90,17 +92,37 @@
         private static IEnumerable<string> m_KandidatiZDiskov()
         {
             List<string> koreny = new List<string>();
+            foreach (string p in m_ProgramFiles())
+            {
+                // The same folder can come more than once (in a 64-bit process ProgramW6432 equals
+                // ProgramFiles), so a root is added only the first time.
+                string sKoren = Path.Combine(p, @"SAP\SAP Business One\AddOns\CALLAZA\AB1A");
+                bool bUz = false;
+                foreach (string k in koreny)
+                    if (string.Equals(k, sKoren, StringComparison.OrdinalIgnoreCase)) { bUz = true; break; }
+                if (!bUz) koreny.Add(sKoren);
+            }
+            foreach (string koren in koreny)
+                foreach (string sKand in m_SKorena(koren)) yield return sKand;
+        }
+
+        /// <summary>Priečinky Program Files - najprv 64-bitový, potom obidva špeciálne priečinky.</summary>
+        private static IEnumerable<string> m_ProgramFiles()
+        {
+            // ProgramW6432 exists only on a 64-bit system and names the 64-bit Program Files even
+            // in a 32-bit process, where SpecialFolder.ProgramFiles gives the x86 folder.
+            // An unavailable folder stays empty and is skipped, so no root is added for it.
+            string s64 = "";
+            try { s64 = Environment.GetEnvironmentVariable("ProgramW6432") ?? ""; } catch { }
+            List<string> lst = new List<string> { s64 };
             foreach (Environment.SpecialFolder sf in new[] { Environment.SpecialFolder.ProgramFiles,
                                                              Environment.SpecialFolder.ProgramFilesX86 })
             {
-                // An unavailable special folder leaves p empty, so no root is added for it. In a
-                // 32-bit process both special folders can resolve to the same folder; m_Pridaj
-                // then removes the duplicate candidates.
                 string p = ""; try { p = Environment.GetFolderPath(sf); } catch { }
-                if (p.Length > 0) koreny.Add(Path.Combine(p, @"SAP\SAP Business One\AddOns\CALLAZA\AB1A"));
-            }
-            foreach (string koren in koreny)
-                foreach (string sKand in m_SKorena(koren)) yield return sKand;
+                lst.Add(p);
+            }
+            foreach (string p in lst)
+                if (p.Trim().Length > 0) yield return p.Trim();
         }
 
         /// <summary>Prehľadá koreň aj jeho priame podadresáre.</summary>
@@ -122,15 +144,15 @@
         /// </summary>
         private static IEnumerable<string> m_KandidatiZRegistra()
         {
-            // Both the 64-bit key and the WOW6432Node key are read; the empty value name reads the
-            // key's default value.
-            string[] asKluce = { @"SOFTWARE\SAP\SAP Manage\SAP Business One",
-                                 @"SOFTWARE\WOW6432Node\SAP\SAP Manage\SAP Business One" };
+            // The key is read in the 64-bit view and then in the 32-bit view, which holds what
+            // lies under WOW6432Node, whatever the bitness of this process; a 32-bit system has
+            // only the default view. The empty value name reads the key's default value.
+            const string c_sKluc = @"SOFTWARE\SAP\SAP Manage\SAP Business One";
             string[] asHodnoty = { "Path", "InstallPath", "ClientPath", "" };
-            foreach (string sKluc in asKluce)
+            foreach (RegistryView pohlad in m_Pohlady())
                 foreach (string sHodnota in asHodnoty)
                 {
-                    string sHod = m_ZRegistra(sKluc, sHodnota);
+                    string sHod = m_ZRegistra(pohlad, c_sKluc, sHodnota);
                     // A missing key or value gives "" and is skipped, so Path.Combine never gets
                     // an empty base.
                     if (sHod.Length == 0) continue;
@@ -139,17 +161,31 @@
                 }
         }
 
-        private static string m_ZRegistra(string a_sKluc, string a_sHodnota)
+        /// <summary>Pohľady registra v poradí 64-bitový, 32-bitový; na 32-bitovom systéme jediný.</summary>
+        private static IEnumerable<RegistryView> m_Pohlady()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return RegistryView.Registry64;
+                yield return RegistryView.Registry32;
+            }
+            else yield return RegistryView.Default;
+        }
+
+        private static string m_ZRegistra(RegistryView a_pohlad, string a_sKluc, string a_sHodnota)
         {
             try
             {
-                using (RegistryKey kl = Registry.LocalMachine.OpenSubKey(a_sKluc))
+                using (RegistryKey zaklad = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, a_pohlad))
+                using (RegistryKey kl = zaklad.OpenSubKey(a_sKluc))
                 {
                     if (kl == null) return "";
-                    object o = kl.GetValue(a_sHodnota);
+                    // The raw text is read and expanded by m_Rozvin, so %ProgramFiles% means the
+                    // 64-bit folder even in a 32-bit process.
+                    object o = kl.GetValue(a_sHodnota, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                     // A non-string value is taken as its ToString text; a path that does not exist
                     // then fails the later AB1A.exe check.
-                    return o == null ? "" : (o.ToString() ?? "").Trim();
+                    return o == null ? "" : m_Rozvin((o.ToString() ?? "").Trim()).Trim();
                 }
             }
             catch { return ""; }
@@ -170,7 +206,8 @@
                 XmlNode n = doc.SelectSingleNode("//appSettings/add[@key='AddOnPath']");
                 if (n == null || n.Attributes == null) return "";
                 XmlAttribute att = n.Attributes["value"];
-                return att == null ? "" : (att.Value ?? "").Trim();
+                // Environment variables in the value are expanded the same way as registry paths.
+                return att == null ? "" : m_Rozvin((att.Value ?? "").Trim()).Trim();
             }
             catch { return ""; }
         }
@@ -222,9 +259,11 @@
                 using (RegistryKey kl = a_klZoznam.OpenSubKey(a_sMeno))
                 {
                     if (kl == null) return "";
-                    object o = kl.GetValue("ImagePath");
+                    // Read unexpanded: the registry would expand %ProgramFiles% with this process's
+                    // environment, which is the x86 folder in a 32-bit process.
+                    object o = kl.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                     if (o == null) return "";
-                    return m_VyberCestu(o.ToString());
+                    return m_VyberCestu(m_Rozvin(o.ToString()));
                 }
             }
             catch { return ""; }
@@ -250,5 +289,38 @@
             int p = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
             return p <= 0 ? s : s.Substring(0, p + 4);
         }
+
+        /// <summary>
+        /// Rozvinie premenné prostredia v ceste tak, ako by ich videl 64-bitový proces.
+        /// </summary>
+        private static string m_Rozvin(string a_s)
+        {
+            string s = a_s ?? "";
+            if (s.IndexOf('%') < 0) return s;
+            // In a 32-bit process on a 64-bit system %ProgramFiles% and %CommonProgramFiles% name
+            // the x86 folders; the W6432 variables hold the 64-bit ones and exist only on a 64-bit
+            // system. In a 64-bit process they equal the plain variables, so nothing changes there.
+            s = m_NahradPremennu(s, "%ProgramFiles%", "ProgramW6432");
+            s = m_NahradPremennu(s, "%CommonProgramFiles%", "CommonProgramW6432");
+            // Unknown variables stay in the text as they are, as with the registry's own expansion.
+            try { return Environment.ExpandEnvironmentVariables(s); }
+            catch { return s; }
+        }
+
+        private static string m_NahradPremennu(string a_s, string a_sZnacka, string a_sPremenna)
+        {
+            string sHod = "";
+            try { sHod = (Environment.GetEnvironmentVariable(a_sPremenna) ?? "").Trim(); } catch { }
+            if (sHod.Length == 0) return a_s;
+            // Case-insensitive like variable names; %ProgramFiles(x86)% does not match, because its
+            // closing percent sign does not follow the name.
+            int i = a_s.IndexOf(a_sZnacka, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                a_s = a_s.Substring(0, i) + sHod + a_s.Substring(i + a_sZnacka.Length);
+                i = a_s.IndexOf(a_sZnacka, i + sHod.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return a_s;
+        }
     }
 }
